Before an attack there is no way to tell how likely it is to land or how much it will do on average. The only entry point rolls the dice, so a tooltip, an AI choosing between targets or a balance check has to sample many attacks and still gets noise. I want a dice-free preview of an attack between two stat holders: the chance to hit, the chance of a critical, and the average damage including misses. It must use exactly the formula the real roll uses. The rolled damage itself must behave exactly as it does today.

GetDamage does three things in one body. It compares `Random.value` with the attacker's ACCURACY minus the defender's AVOID to decide a miss. It computes scaled attack minus scaled defence, floored at 1. On a second roll below CRITICAL_PROBABILITY it multiplies by the critical ratio minus critical defence, floored at 1. Then it rounds. Every input to those formulas is a plain stat read, but the only way to get a number out is to consume one or two random values. Nothing can ask what an attack is expected to do. Hero and MonsterBase both take the rolled result, scale it by a ratio and round it again, so the game already treats the outcome as a single sampled number.

The need is a preview that is deterministic and tracks the real formula exactly. If I write the preview as a separate copy of the arithmetic, the two will drift the first time someone retunes the floor or the rate handling. So I first pull the three formula pieces into private helpers. HitValue is accuracy minus avoid. BaseDamage is the floored scaled difference, still going through Rate so an unset rate of 0 counts as 1. CriticalMultiplier is the floored ratio difference. GetDamage then calls them, and the preview calls the same ones. The explanatory comments with their examples (103 base damage, 1.3 multiplier) move onto the helpers, where the formulas now live. The comment on the final rounding stays true, because GetDamage still rounds the same product.

GetDamage must not change behaviour while this happens. Callers and tests expect exact values such as 100, 150, 2 and 0. I keep the order of evaluation the same: the hit roll, then the accuracy and avoid reads, then attack, attack rate, defence and defence rate, then the critical roll, the probability read, and finally the multiplier reads. The comparisons also stay exactly `>` and `<` against the raw values.

That last point is why HitValue is deliberately not clamped. With accuracy 0.9 and avoid 1.0 the raw value is -0.1, and `Random.value > -0.1` is always true, so the attack always misses. Clamping to 0 inside the shared helper would make a roll of exactly 0 count as a hit, which is a tiny but real change in the rolled path. The same applies to a critical probability above 1. So the clamping belongs only in the public preview.

The public surface has three methods placed right after GetDamage. GetHitChance is HitValue passed through `Mathf.Clamp01`, so it reads as a probability. With accuracy 0.9 against avoid 0.05 it gives 0.85. The -0.1 case above gives 0, matching the fact that GetDamage never hits there. GetCriticalChance clamps the attacker's CRITICAL_PROBABILITY the same way. It takes only the attacker, because the roll in GetDamage reads nothing from the defender. GetExpectedDamage combines them. The result is the hit chance times the base damage, times one plus the critical chance times the multiplier minus one. That is the probability-weighted mix of plain and critical damage, with a miss contributing 0.

A worked case: attack 123 against defence 20 with both rates unset, accuracy 0.9, avoid 0.05, critical probability 0.1, critical ratio 1.5 and no critical defence. Today GetDamage returns 0 about 15% of the time, 103 on a plain hit and 154.5 rounded on a critical. The preview returns 0.85 × 103 × 1.05, which is 91.9275. For the -0.1 defender the preview returns exactly 0, and GetDamage still returns 0 every time.

I leave the expected value unrounded. Rounding an average to a whole number would throw away the information a comparison between targets needs. The catch is that GetDamage rounds each sample, so the true mean of its results can differ slightly from the preview. Each outcome moves by at most half a point under rounding, so the difference is bounded by half a point. The doc comment says this rather than pretending the two match to the decimal. The preview also does not include the extra ratio that Hero and MonsterBase apply after GetDamage. A caller wanting that figure multiplies by the same ratio, which is linear and commutes with the average apart from that rounding.

I consider two alternatives. One is an overload of GetDamage that takes the two rolls as arguments. That would make single outcomes reproducible, but it still leaves every caller to work out probabilities by hand and does not answer "what does this attack do on average". Another is returning a struct with all three numbers. That adds a type to a file that so far deals only in floats, and most uses want one number. Three small static methods fit the existing style of the class better.

Nothing outside the class needs to change. GetDamage keeps its signature, its out parameters and its results. The hero and PvP stat functions are untouched. The header comment gains a sentence describing the preview, so the file's summary stays accurate.

Tests should pin a few things down. The worked case should give 91.9275 within float tolerance. Avoid above accuracy should give a hit chance and an expected damage of 0. A critical probability above 1 should be treated as certain, and a critical multiplier at or below 1 should leave the expected damage equal to hit chance times base damage. The existing GetDamage cases should keep their exact values, which also confirms the helpers reproduce the floors and the rate fallback.

@@ -1,7 +1,8 @@
 /*
  * Computes hero stats from level and spent points, using per-stat tables indexed by position in
  * STATS. It adds weapon and armor bonuses, scales PvP heroes by type, and rolls hit, damage and
- * critical for an attack. A stat missing from STATS gives 0 for base and equipment values and a
+ * critical for an attack, or previews one without rolling as a hit chance, a critical chance and
+ * an average damage. A stat missing from STATS gives 0 for base and equipment values and a
  * multiplier of 1.
  */
 using UnityEngine;
@@ -57,25 +58,51 @@
         is_critical = false;
         // Example: accuracy 0.9 minus avoid 0.05 gives 0.85, so any roll above 0.85 misses, about
         // 15% of attacks.
-        is_miss = Random.value > attacker.GetFloatStat(STAT_TYPE.ACCURACY) - defender.GetFloatStat(STAT_TYPE.AVOID);
+        is_miss = Random.value > HitValue(attacker, defender);
         if (is_miss)
         {
             return 0f;
         }
-        // Scaled attack minus scaled defence, floored at 1. For example, 123 attack against 20
-        // defence with both rates at 0 (treated as 1) gives 103, while 10 attack against 50
-        // defence gives 1.
-        float damage = Mathf.Max(1f, attacker.GetFloatStat(STAT_TYPE.ATTACK) * Rate(attacker, STAT_TYPE.ATTACK_PROPERY_RATE)
-            - defender.GetFloatStat(STAT_TYPE.DEFENCE) * Rate(defender, STAT_TYPE.DEFENCE_PROPERTY_RATE));
+        float damage = BaseDamage(attacker, defender);
         if (Random.value < attacker.GetFloatStat(STAT_TYPE.CRITICAL_PROBABILITY))
         {
             is_critical = true;
-            // The multiplier is the critical ratio minus the defender's critical defence, never
-            // below 1. For example, 1.5 - 0.2 = 1.3 turns 103 into 133.9.
-            damage *= Mathf.Max(1f, attacker.GetFloatStat(STAT_TYPE.CRITICAL_RATIO) - defender.GetFloatStat(STAT_TYPE.CRITICAL_DEFENCE_RATIO));
+            damage *= CriticalMultiplier(attacker, defender);
         }
         // Rounds to a whole number, so 133.9 returns 134, though the type stays float.
         return Mathf.RoundToInt(damage);
+    }
+
+    // 공격 미리보기: 주사위를 굴리지 않고 GetDamage와 같은 공식으로 계산
+    /// <summary>
+    /// Chance, from 0 to 1, that GetDamage lands a hit. For example, accuracy 0.9 against avoid
+    /// 0.05 gives 0.85; accuracy below avoid gives 0 and a difference above 1 gives 1.
+    /// </summary>
+    public static float GetHitChance(IStatCommon attacker, IStatCommon defender)
+    {
+        return Mathf.Clamp01(HitValue(attacker, defender));
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a landed hit is critical. It depends only on the attacker.
+    /// </summary>
+    public static float GetCriticalChance(IStatCommon attacker)
+    {
+        return Mathf.Clamp01(attacker.GetFloatStat(STAT_TYPE.CRITICAL_PROBABILITY));
+    }
+
+    /// <summary>
+    /// Average damage of one GetDamage call, counting misses as 0, without rolling. For example,
+    /// 103 base damage with a 0.85 hit chance, a 0.1 critical chance and a 1.5 multiplier gives
+    /// 0.85 * 103 * (1 + 0.1 * 0.5) = 91.9275. The result is not rounded, and it averages the
+    /// damage before GetDamage rounds it, so it may differ from the average of rounded results
+    /// by up to half a point.
+    /// </summary>
+    public static float GetExpectedDamage(IStatCommon attacker, IStatCommon defender)
+    {
+        float critical_chance = GetCriticalChance(attacker);
+        float multiplier = CriticalMultiplier(attacker, defender);
+        return GetHitChance(attacker, defender) * BaseDamage(attacker, defender) * (1f + critical_chance * (multiplier - 1f));
     }
 
     static float Rate(IStatCommon stat_common, STAT_TYPE stat_type)
@@ -83,6 +110,28 @@
         float rate = stat_common.GetFloatStat(stat_type);
         // An unset rate of 0 means no modifier, rather than zeroing the scaled value.
         return rate == 0f ? 1f : rate;
+    }
+
+    // Accuracy minus avoid, left unclamped so that GetDamage compares its roll against the raw value.
+    static float HitValue(IStatCommon attacker, IStatCommon defender)
+    {
+        return attacker.GetFloatStat(STAT_TYPE.ACCURACY) - defender.GetFloatStat(STAT_TYPE.AVOID);
+    }
+
+    // Scaled attack minus scaled defence, floored at 1. For example, 123 attack against 20
+    // defence with both rates at 0 (treated as 1) gives 103, while 10 attack against 50
+    // defence gives 1.
+    static float BaseDamage(IStatCommon attacker, IStatCommon defender)
+    {
+        return Mathf.Max(1f, attacker.GetFloatStat(STAT_TYPE.ATTACK) * Rate(attacker, STAT_TYPE.ATTACK_PROPERY_RATE)
+            - defender.GetFloatStat(STAT_TYPE.DEFENCE) * Rate(defender, STAT_TYPE.DEFENCE_PROPERTY_RATE));
+    }
+
+    // The critical multiplier is the critical ratio minus the defender's critical defence, never
+    // below 1. For example, 1.5 - 0.2 = 1.3 turns 103 into 133.9.
+    static float CriticalMultiplier(IStatCommon attacker, IStatCommon defender)
+    {
+        return Mathf.Max(1f, attacker.GetFloatStat(STAT_TYPE.CRITICAL_RATIO) - defender.GetFloatStat(STAT_TYPE.CRITICAL_DEFENCE_RATIO));
     }
 
     static float StatValue(STAT_TYPE stat_type, int level_index, params int[] points)
